The gradient breaks on a mesh that has no height. If every vertex of the Text sits at the same y, the difference between the highest and lowest vertex is zero. The height fraction then becomes 0/0 for every vertex, and the NaN goes straight into the colour blend, so the vertex colours are undefined. Such a mesh should get a stable, sensible colour that does not depend on the centre slider: the midpoint blend of the two end colours. Ordinary text with real height should look exactly as it does today.

ModifyMesh copies every vertex into a list and finds the lowest and highest y. It computes `all = maxY - minY` and gives each vertex the colour `CenterColor(bottomColor, topColor, (ve.position.y - minY) / all)`. Nothing checks `all`. When all the vertices share one height, `maxY` equals `minY`, so `all` is exactly 0. The numerator `ve.position.y - minY` is also 0 for every vertex, because every y equals `minY`. Each vertex therefore gets a time of 0/0, which is NaN.

CenterColor does not catch NaN. Both `time <= 0` and `time >= 1` are false for NaN, and so is `time < this.center`. Control falls into the else branch and calls `Color32.Lerp(centerColor, topColor, (time - this.center) / (1 - this.center))` with a NaN weight. Color32.Lerp clamps its weight with comparisons, and NaN fails those too, so the NaN probably reaches the float-to-byte conversion unchanged. C# does not define what that conversion gives for NaN. The result is whatever the runtime produces: possibly black, possibly something else, and not necessarily the same on every platform.

Take an example with bottomColor black, topColor white and every vertex at y = 5. Today maxY = minY = 5, all = 0, and every vertex's time is NaN, so every vertex's colour is unspecified. For a normal mesh with vertices at y = 0 and y = 10 and center 0.5, the top vertex gets time 1 and returns topColor through the `time >= 1` guard. The bottom vertex gets time 0 and returns bottomColor. That case is fine and must stay exactly as it is.

I want a flat mesh to take the midpoint colour, the even blend that CenterColor already builds as `centerColor`. With black and white, `Color32.Lerp` at 0.5 gives (127, 127, 127, 255): each channel is 0 + 255 × 0.5 = 127.5, truncated to 127, and alpha is 255 at both ends. A mesh with no height has no top or bottom, so neither end colour is more correct than the other. The blend is the one colour that favours neither.

The code suggests a shortcut: substitute `center` or 0.5 for the time when `all` is zero. Neither gives the midpoint. The centre slider is sometimes set to 0, and a time equal to `center` would then hit `time <= 0` and return the bottom colour. A fixed 0.5 with center 0 lands in the upper branch at Lerp(centerColor, topColor, 0.5), three quarters of the way to the top colour. Skipping the recolouring for a flat mesh is also wrong, because it leaves the Text's own vertex colour, which has nothing to do with the gradient's colours. So ModifyMesh checks `all <= 0f` once before the loop and, for a flat mesh, assigns the midpoint colour directly.

The midpoint blend is now needed in two places, so I move the `Color32.Lerp(bottomColor, topColor, 0.5f)` expression into a small helper, MidColor. ModifyMesh calls it for flat meshes, and CenterColor calls it when it builds `centerColor`. Both then use the same formula, and the existing comment saying the midpoint colour is always the even blend stays true. Inside CenterColor I pass the fields, as the current line does, so the colours produced for normal meshes do not change at all.

I also make CenterColor reject NaN on its own: a NaN time returns the midpoint colour before the end-colour guards. Once ModifyMesh checks for a flat mesh, it no longer passes NaN. Still, CenterColor is the place that turns a height fraction into bytes, and the guard keeps it from ever handing a NaN weight to Color32.Lerp. The existing comment about the end colours preventing a division by zero stays accurate, and I add a line explaining the new guard. The class header promises to map every vertex height to 0..1, so I add a sentence there for the flat case.

A small or even tiny positive `all` needs no special handling. The fractions stay finite, and any that come out at or beyond 0 or 1 through rounding are caught by the existing end-colour guards. Nothing public changes. The fields `topColor`, `center` and `bottomColor` keep their names and defaults, and the component is still added and configured the same way elsewhere in the program, including a test that sets `center` to 0. The else-if in the bounds loop is correct as its comment says, so I leave it alone.

A test should build or fake a Text whose vertices all share one y. It should check that every vertex gets the midpoint colour, (127, 127, 127, 255) for the default black and white, both at center 0.5 and at center 0, since the answer must not depend on the slider. A second case should pin an ordinary two-height mesh to the end colours at its extremes, to show that normal text is unaffected.

@@ -2,7 +2,8 @@
  * Paints a UI Text with a vertical gradient. ModifyMesh finds the lowest and highest vertex y and
  * maps each vertex's height to 0..1. CenterColor then turns that height into a colour: below
  * center it blends from bottomColor to a midpoint colour, and above it from the midpoint colour to
- * topColor.
+ * topColor. A mesh whose vertices all share one height has nothing to spread the gradient over, so
+ * every vertex takes the midpoint colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +56,22 @@
             }
         }
         float all = maxY - minY;
+        // When every vertex sits at the same height there is no height to map onto 0..1, and
+        // dividing by all would give 0/0 for every vertex. Such a mesh takes the midpoint colour,
+        // which does not depend on where center is set.
+        bool flat = all <= 0f;
         for (int t = 0; t < count; t++)
         {
             UIVertex ve = vertexList[t];
             //这里控制颜色的渐变
-            ve.color = CenterColor(bottomColor, topColor, (ve.position.y - minY) / all);
+            if (flat)
+            {
+                ve.color = MidColor(bottomColor, topColor);
+            }
+            else
+            {
+                ve.color = CenterColor(bottomColor, topColor, (ve.position.y - minY) / all);
+            }
             vh.SetUIVertex(ve, t);
         }
     }
@@ -67,12 +79,14 @@
     Color32 CenterColor(Color32 bc, Color32 tc, float time)
     {
         // The lowest and highest vertices take the end colours, so neither branch below divides by
-        // zero when center is 0 or 1.
+        // zero when center is 0 or 1. A height that is not a number fails every comparison below,
+        // so it takes the midpoint colour instead of reaching Color32.Lerp as NaN.
+        if (float.IsNaN(time)) return MidColor(bottomColor, topColor);
         if (time <= 0) return bc;
         if (time >= 1) return tc;
         // The midpoint colour is always the even blend of the two end colours. center only moves
         // the height at which it is reached.
-        Color32 centerColor = Color32.Lerp(bottomColor, topColor, 0.5f);
+        Color32 centerColor = MidColor(bottomColor, topColor);
         Color32 endColor = tc;
         if (time < this.center)
         {
@@ -84,4 +98,10 @@
         }
         return endColor;
     }
+
+    // The even blend of the two end colours, used at the center height and for flat meshes.
+    Color32 MidColor(Color32 bc, Color32 tc)
+    {
+        return Color32.Lerp(bc, tc, 0.5f);
+    }
 }
